The startup popups are only safe to run once, from scene start. The popup canvas is raised to sorting order 2500 only there, so asking for the terms check or the forced password reset check later shows the popup at the canvas's ordinary order, where other UI can cover it. Asking while a popup is already open stacks a second one, and closing either can lower the canvas under the other. Both checks should be callable at any time, with at most one of these popups open, always on the raised canvas, and no needed check lost.

Start does three jobs at present: it fetches the Canvas from _popupContainer, saves its sortingOrder and sets it to 2500, then calls CheckTermsAndConditions. The terms step either opens its popup and hands CheckForceResetPassword to OnClose, or goes straight on. The reset step does the same with ResetCanvasOrder, which writes the saved order back. For one pass from scene start this works. If no popup is needed, the raise and the restore happen within the same call.

Both check methods are public, though, and nothing in them raises the canvas. The raise belongs to Start, while the need for it belongs to opening a popup. That mismatch is the cause of the first problem: any later call works with a canvas that has already been put back. Later calls are probably wanted, for instance once user data has been refreshed, though I infer that only from the methods being public.

Take a container canvas with order 10. On scene start it goes to 2500, and if neither popup is needed it is back at 10 at once. Suppose CheckForceResetPassword is then called with forceResetResult true and _checkForceReset on. Under the present lines the popup is instantiated on a canvas at 10, so anything drawn at 11 covers it. Under the new lines OpenPopup finds no raised canvas, saves 10, sets 2500 and then instantiates; closing the popup restores 10.

The second problem is overlap. Say the terms popup is open at 2500 and CheckForceResetPassword is called with the reset needed. Today a reset popup appears beside the terms popup. Closing the reset popup puts the order at 10 while the terms popup is still up, and closing the terms popup then runs the reset check again, possibly opening a second reset popup at 10. With the new guard the call returns at once, because _openPopup is set. When the terms popup closes, OnTermsClosed clears that field and runs the reset check, so the reset popup appears once, still at 2500.

Returning early from the reset check loses nothing. If the terms popup is open, its closing leads to that check anyway; if the reset popup is open, the request is already being met. A terms request is different, since an open reset popup does not lead back to the terms. So CheckTermsAndConditions records in _isChainRequested whether it arrived while a popup was open, and FinishChain starts the chain again in that case before it lowers the canvas. The same assignment clears the flag when the chain really runs, so one request cannot repeat itself endlessly.

I considered simply moving the raise into both public methods. That repairs the order for a later call but leaves stacked popups, and a second raise during an open popup would save 2500 as the order to restore. A general queue of steps would also work, but with two fixed steps, where the terms always come before the reset, one flag and one reference say the same thing in less code. The existing method-to-method chain stays recognisable.

The saved order needs care. I let _popupParentCanvas be set only while the canvas is raised, so OpenPopup saves the order once per raise and FinishChain restores only if something was raised. The canvas therefore stays at 2500 between the terms popup and a reset popup that follows it. It also means a call that comes before Start no longer reaches the restore with a null canvas. One visible shift is that a container without a Canvas now fails when a popup first opens rather than on every scene start.

I hold the popup as a GameObject rather than a plain bool because Unity treats a destroyed object as equal to null. If a popup is destroyed without its OnClose callback, the next request still goes through instead of waiting forever. In the ordinary close the field is cleared explicitly, since destruction in Unity is normally deferred and the reference could still look alive inside the callback. I keep assigning OnClose after ShowPopup as now; a popup that closes inside ShowPopup would not be handled either way.

A test should pin the order at 10 when nothing is needed, at 2500 while a popup requested after startup is open, and at 10 again once it closes. It should also check that a reset request during the terms popup yields one reset popup afterwards, and that a terms request during the reset popup runs the terms check after it closes, without the order dropping between two popups. The terms and reset conditions themselves stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Shows the startup popups as a chain when the scene starts: the terms popup first, then the
  * forced password reset popup, each only when its inspector flag and the user data call for it.
- * The container's canvas is raised to sorting order 2500 for the chain and returned to its saved
- * order at the end. Each step either waits for its popup's OnClose callback or moves straight on
- * to the next step, so ResetCanvasOrder runs after the last shown popup closes.
+ * Both checks may be called again later; only one popup is open at a time, and a terms request
+ * made meanwhile restarts the chain afterwards. The container's canvas is raised to sorting order
+ * 2500 when a popup opens and returned to its saved order by FinishChain after the last one closes.
  */
 using UnityEngine;
 
@@ -17,20 +17,27 @@
     [SerializeField] private GameObject _resetPasswordPopup = null;
 
     private int _canvasInitialSortingOrder = 0;
+    // Set only while the canvas is raised.
     private Canvas _popupParentCanvas;
+
+    // The popup on screen, if any; a destroyed one compares equal to null and blocks nothing.
+    private GameObject _openPopup = null;
+    private bool _isChainRequested = false;
 
     private void Start()
     {
-        _popupParentCanvas = _popupContainer.GetComponent<Canvas>();
-        // Saved before the raise so ResetCanvasOrder can restore it; _popupContainer must carry a
-        // Canvas.
-        _canvasInitialSortingOrder = _popupParentCanvas.sortingOrder;
-        _popupParentCanvas.sortingOrder = 2500;
         CheckTermsAndConditions();
     }
 
     public void CheckTermsAndConditions()
     {
+        // A request made while a popup is open is picked up by FinishChain.
+        _isChainRequested = _openPopup != null;
+        if (_isChainRequested)
+        {
+            return;
+        }
+
         bool isTermsAccepted = true;
         DataManager dataManager = DataManager.Instance;
         if(dataManager != null && dataManager.AllUserInfo != null && dataManager.AllUserInfo.Data != null)
@@ -42,10 +49,10 @@
 
         if (DataManager.Instance.UseConfigType != DataManager.ConfigType.Offline && isTermsAccepted && _checkTermsAndConditions)
         {
-            PopupTermsAndConditions popup = Instantiate(_termsAndConditionsPopup, _popupContainer).GetComponent<PopupTermsAndConditions>();
+            PopupTermsAndConditions popup = OpenPopup(_termsAndConditionsPopup).GetComponent<PopupTermsAndConditions>();
             popup.ShowPopup();
             // The chain moves on only when this popup closes.
-            popup.OnClose = CheckForceResetPassword;
+            popup.OnClose = OnTermsClosed;
         }
         else
         {
@@ -55,6 +62,12 @@
 
     public void CheckForceResetPassword()
     {
+        // An open terms popup leads here when it closes; an open reset popup already answers this.
+        if (_openPopup != null)
+        {
+            return;
+        }
+
         bool forceResetResult = false;
 
         DataManager dataManager = DataManager.Instance;
@@ -65,18 +78,48 @@
 
         if (forceResetResult && _checkForceReset)
         {
-            PopupForceResetPassword popup = Instantiate(_resetPasswordPopup, _popupContainer).GetComponent<PopupForceResetPassword>();
+            PopupForceResetPassword popup = OpenPopup(_resetPasswordPopup).GetComponent<PopupForceResetPassword>();
             popup.ShowPopup();
-            popup.OnClose = ResetCanvasOrder;
+            popup.OnClose = FinishChain;
         }
         else
         {
-            ResetCanvasOrder();
+            FinishChain();
         }
     }
 
-    private void ResetCanvasOrder()
+    private GameObject OpenPopup(GameObject popupPrefab)
     {
-        _popupParentCanvas.sortingOrder = _canvasInitialSortingOrder;
+        if (_popupParentCanvas == null)
+        {
+            // Saved before the raise so FinishChain can restore it; _popupContainer must carry a
+            // Canvas.
+            _popupParentCanvas = _popupContainer.GetComponent<Canvas>();
+            _canvasInitialSortingOrder = _popupParentCanvas.sortingOrder;
+            _popupParentCanvas.sortingOrder = 2500;
+        }
+
+        _openPopup = Instantiate(popupPrefab, _popupContainer);
+        return _openPopup;
+    }
+
+    private void OnTermsClosed()
+    {
+        _openPopup = null;
+        CheckForceResetPassword();
+    }
+
+    private void FinishChain()
+    {
+        _openPopup = null;
+        if (_isChainRequested)
+        {
+            CheckTermsAndConditions();
+        }
+        else if (_popupParentCanvas != null)
+        {
+            _popupParentCanvas.sortingOrder = _canvasInitialSortingOrder;
+            _popupParentCanvas = null;
+        }
     }
 }
